Changing the filters on the trace log view does nothing to the rows already on screen. Highlight colours are chosen only when a row is built, so after a filter is set, older rows keep the plain colour while new ones arrive highlighted. After a filter is cleared, the old highlights stay. The grid then shows two filter states at once, which misleads anyone reading it.

When a new set of filters is assigned, the level and message cells already shown should take the colours a newly built row would get. Row contents, order and the highlighting rules stay as they are.

The Filters property already has a change callback registered, so the control does hear about a new filter dictionary. The trouble is what the callback does with it. It checks the types of the old and new values, returns if the counts differ, and then walks both dictionaries comparing values by position. If anything differs it sets a local hasValueChanges to true. Nothing reads that local afterwards, so the method ends without touching a single label.

The only place where filters influence colour is the row-building code. It reads FilterLogLevel and FilterLogMessage from Filters, creates the level and message labels with the primary brush, and switches them to the highlight brush when the matching filter is active. That decision is made once per row. The comment on the property admits as much: a change affects only rows built afterwards.

Take a concrete case. Filters holds FilterLogLevel as an empty string, and three rows are built, all with plain level labels. Then a new dictionary arrives with FilterLogLevel set to "Error". Today the callback finds one differing value, sets its local and returns. The three rows stay plain, and a fourth entry gets a highlighted level label, assuming "Error" is not the description of TraceLogLevel.Undefined. With the change, the callback recolours the three level labels as the new dictionary arrives, and the fourth row matches them.

The opposite direction is just as wrong today. If FilterLogMessage goes from "timeout" to an empty string, the messages built under the old filter keep the highlight brush. So the refresh has to be able to put the primary brush back, not only apply the highlight. I want one small helper, SetHighlight, that picks between the two brushes from a bool, so neither direction can be forgotten.

The existing comparison in the callback is not worth keeping as a gate. It returns early when the counts differ, yet going from an empty dictionary to one that contains FilterLogLevel is exactly a change that matters. It also compares by position, so the same pairs inserted in another order can look different, and two dictionaries with different keys but equal values look the same. Recolouring whenever a new dictionary is assigned is simpler, and when the filters are equivalent it merely sets the brushes the labels already have.

The early return on a missing old value has to go as well. For a very first assignment there are normally no rows, so refreshing costs nothing. But if Filters is set, rows are built, it is then set to null and later to a real dictionary, the old value is null while rows exist. Keeping that return would leave those rows stale, which is the same fault in a narrower form.

A null new value still returns at once, so the rows keep their colours until a real dictionary is assigned. The property's comment says Filters must be non-null whenever a row is built, and I leave that contract alone. Giving null a meaning of its own would be a separate decision.

One alternative is to rebuild the rows from Data when the filters change. That would throw away every label to change two colours, and since rows are built through awaited dispatcher work, the grid would visibly empty and refill. Walking the existing children and setting Foreground on the relevant labels is cheaper, and it leaves contents, order and row positions alone.

To find the right labels I can rely on the column each one was given when its row was built: the level label goes in column 2 and the message label in column 3. Reading it back with GetColumn is sturdier than counting children in groups of four, because it does not depend on where an entry starts in the child collection. Since two places must now agree on those numbers, I give them names, LogLevelColumn and LogMessageColumn, and use the names in both. Timestamp and device labels sit in columns 0 and 1, so the switch passes them by.

The rule for when a filter counts as active must also exist only once, otherwise new and existing rows could drift apart. I move it into two predicates that take the dictionary. The level predicate keeps the exact conditions: the value is non-empty and differs, ignoring case, from the description of TraceLogLevel.Undefined. The message predicate asks only for a non-empty value. A missing key makes TryGetValue return false, which gives the same answer as the present check on a null out value.

In the row-building code I evaluate both predicates at the point where the filter values are read today, before the new row definition goes in. That matters if Filters is null: the failure then still happens ahead of any change to the row definitions, rather than leaving a row with only some of its labels. Calling the predicates further down, beside each label, would read a little more nicely but would alter that.

Timing should not leave a gap. The callback runs on the thread that owns the control, and rows are built on the application dispatcher, which is probably the same thread. A row whose work is still queued when the filters change reads the new dictionary when it runs, and a row already built is covered by the refresh. What remains uncovered is a caller that alters the entries of the dictionary already assigned: the property does not change then, so no callback fires and only later rows pick it up. I state that limit in the property's comment, and the comment at the top needs to mention the refresh too.

A filter assigned just before a new Data collection will briefly recolour rows that are about to be replaced. That is harmless, since the rebuilt rows use the same rule. The highlight also remains a sign that a filter is set, not that a particular message contains the text, because that is how new rows are coloured now.

A test on an STA thread with an application dispatcher should build a few rows with inactive filters, assign a dictionary with an active level filter, and check that only the labels in column 2 turn to the highlight brush. It should then do the same for the message filter and column 3, and assign empty values to see both return to the primary brush. Further cases worth pinning are dictionaries of different sizes, a null assignment between two real ones, a level filter equal to the Undefined description in another case, and a row appended after the change that matches its neighbours.

@@ -3,7 +3,7 @@
  * level and message in columns 0 to 3. The grid is rebuilt from Data when the control loads and
  * whenever Data is replaced by another collection. After that, Add notifications from Data append
  * rows. Each row is built on the application dispatcher, and Filters is read at that moment to
- * choose highlight colours.
+ * choose highlight colours. Assigning another Filters dictionary recolours the rows already built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public sealed class TraceLogView : Grid, IDisposable
     {
+        private const int LogLevelColumn = 2;
+        private const int LogMessageColumn = 3;
+
         #region Constructor
         public TraceLogView()
         {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Filters must be non-null whenever a row is built. Its keys are read for each entry, so a
-        /// change affects only rows built afterwards.
+        /// Filters must be non-null whenever a row is built. Assigning another dictionary also
+        /// recolours the rows already built. Changing entries inside the assigned dictionary is not
+        /// noticed and affects only rows built afterwards.
         /// </summary>
         public static readonly DependencyProperty FiltersProperty = DependencyProperty.Register("Filters", typeof(Dictionary<string, string>), typeof(TraceLogView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Filters_PropertyChanged)));
         public Dictionary<string, string> Filters
@@ -62,34 +66,65 @@
 
         private static void Filters_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TraceLogView))
-            {
-                return;
-            }
-
-            if (!(e.OldValue is Dictionary<string, string> oldValue))
-            {
-                return;
-            }
-
+            if (!(d is TraceLogView traceLogView))
+            {
+                return;
+            }
+
+            // Without a new dictionary the rows keep their colours until the next assignment.
             if (e.NewValue is not Dictionary<string, string> newValue)
             {
                 return;
             }
 
-            bool hasValueChanges = false;
-            if (newValue.Count != oldValue.Count)
-            {
-                return;
-            }
-
-            for (int i = 0; i < newValue.Count; i++)
-            {
-                if (newValue.ElementAt(i).Value != oldValue.ElementAt(i).Value)
-                {
-                    hasValueChanges = true;
+            traceLogView.RefreshHighlights(newValue);
+        }
+
+        /// <summary>
+        /// Gives the level and message labels of all built rows the colours that a new row would
+        /// get with these filters. The labels are recognised by their grid column.
+        /// </summary>
+        private void RefreshHighlights(Dictionary<string, string> filters)
+        {
+            bool highlightLogLevel = IsLogLevelFilterActive(filters);
+            bool highlightLogMessage = IsLogMessageFilterActive(filters);
+
+            foreach (Label label in Children.OfType<Label>())
+            {
+                switch (GetColumn(label))
+                {
+                    case LogLevelColumn:
+                        SetHighlight(label, highlightLogLevel);
+                        break;
+                    case LogMessageColumn:
+                        SetHighlight(label, highlightLogMessage);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A level filter is active only when it is set and differs, ignoring case, from the
+        /// description of TraceLogLevel.Undefined.
+        /// </summary>
+        private static bool IsLogLevelFilterActive(Dictionary<string, string> filters)
+        {
+            return filters.TryGetValue("FilterLogLevel", out string? filterLogLevel)
+                && !string.IsNullOrEmpty(filterLogLevel)
+                && !filterLogLevel.Equals(EnumHelper.GetDescription(TraceLogLevel.Undefined), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLogMessageFilterActive(Dictionary<string, string> filters)
+        {
+            return filters.TryGetValue("FilterLogMessage", out string? filterLogMessage)
+                && !string.IsNullOrEmpty(filterLogMessage);
+        }
+
+        private static void SetHighlight(Label label, bool isHighlighted)
+        {
+            label.Foreground = isHighlighted
+                ? GenericResources.ReferenceHighlightBrush
+                : GenericResources.ReferencePrimaryBrush;
         }
 
         private static void Data_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,8 +258,8 @@
                     RemoveCustomGridRow(0);
                 }
 
-                _ = Filters.TryGetValue("FilterLogLevel", out string? filterLogLevel);
-                _ = Filters.TryGetValue("FilterLogMessage", out string? filterLogMessage);
+                bool highlightLogLevel = IsLogLevelFilterActive(Filters);
+                bool highlightLogMessage = IsLogMessageFilterActive(Filters);
 
                 // RowDefinitions.Count always equals CountItems, so the new definition sits at
                 // index CountItems. For example, after three entries it is index 3, where the four
@@ -257,36 +292,23 @@
                 {
                     Content = entryLogLevel,
                     Background = GenericResources.ReferenceBackgroundBrush,
-                    Foreground = GenericResources.ReferencePrimaryBrush,
                     FontWeight = FontWeights.Regular
                 };
-                // The level label is highlighted only when a level filter is set and differs,
-                // ignoring case, from the description of TraceLogLevel.Undefined.
-                if (!string.IsNullOrEmpty(filterLogLevel))
-                {
-                    if (!filterLogLevel.Equals(EnumHelper.GetDescription(TraceLogLevel.Undefined), StringComparison.OrdinalIgnoreCase))
-                    {
-                        logLevelText.Foreground = GenericResources.ReferenceHighlightBrush;
-                    }
-                }
+                SetHighlight(logLevelText, highlightLogLevel);
                 Children.Add(logLevelText);
                 SetRow(logLevelText, CountItems);
-                SetColumn(logLevelText, 2);
+                SetColumn(logLevelText, LogLevelColumn);
 
                 Label logMessageText = new()
                 {
                     Content = entryLogMessage,
                     Background = GenericResources.ReferenceBackgroundBrush,
-                    Foreground = GenericResources.ReferencePrimaryBrush,
                     FontWeight = FontWeights.Regular
                 };
-                if (!string.IsNullOrEmpty(filterLogMessage))
-                {
-                    logMessageText.Foreground = GenericResources.ReferenceHighlightBrush;
-                }
+                SetHighlight(logMessageText, highlightLogMessage);
                 Children.Add(logMessageText);
                 SetRow(logMessageText, CountItems);
-                SetColumn(logMessageText, 3);
+                SetColumn(logMessageText, LogMessageColumn);
 
                 // The count is incremented only after all four labels are placed, so they share
                 // one row index.
